Saving a setting to a config file that has no appSettings section currently loses the value: the file is left unchanged and the failure is only logged. Both ways of saving should create the missing section in an ordinary configuration file so the setting persists.

Both SaveSetting overloads look up the section with SelectSingleNode("//appSettings") and throw InvalidOperationException when it comes back null. The comment beside the first throw says that it is caught and only logged, leaving the file as it was. The caller therefore never learns that the value was dropped. The panel saves its FormLocation and FormSize this way, and settings are also saved into a separate file by path, so a config file lacking the section would forget all of them.

An empty section is trivial to supply, so I create it at the point where the lookup fails and let the rest of the method carry on with a non-null node. I append it as the last child of the root, because the .NET configuration system requires configSections, when present, to come first. Creating the section only in the overload that uses the default path would leave the two behaving differently for the same kind of file, so both get the same treatment.

I don't want to write a section into any XML file that happens to be passed in. The exception stays, with the same message, when the root is not named configuration. It also stays when the root has a namespace: the unprefixed XPath cannot match an appSettings element inheriting a default namespace, so a null result there doesn't prove the section is absent, and adding one could duplicate it.

Take a file holding only <configuration></configuration> and a save of FormSize. Today node is null, the throw fires and the file stays empty; with the change, node is a new appSettings element under the root and the save goes on. With a root of <settings>, both versions throw. A test should pin down both cases for each overload, plus a file with configSections, checking that it remains the first child. The first overload's comment has to change too, since its claim about files without the section is no longer generally true.

@@ -58,9 +58,16 @@
                 XmlNode node = xml.SelectSingleNode("//appSettings");
                 if (node == null)
                 {
-                    // This throw is caught by the outer handler and only logged, so a file without
-                    // the section is left unchanged.
-                    throw new InvalidOperationException("appSettings section not found in config file.");
+                    // A root with a namespace may hold a section the path above cannot match. This
+                    // throw is caught by the outer handler and only logged, so such a file, or one
+                    // that is not a configuration file, is left unchanged.
+                    XmlElement root = xml.DocumentElement;
+                    if (root.Name != "configuration" || root.NamespaceURI != "")
+                    {
+                        throw new InvalidOperationException("appSettings section not found in config file.");
+                    }
+                    // Added last, because configSections has to stay the first child of the root.
+                    node = root.AppendChild(xml.CreateElement("appSettings"));
                 }
                 try
                 {
@@ -125,7 +132,13 @@
                 XmlNode node = xml.SelectSingleNode("//appSettings");
                 if (node == null)
                 {
-                    throw new InvalidOperationException("appSettings section not found in config file.");
+                    // Same rule as the other overload: only a plain configuration root gets one.
+                    XmlElement root = xml.DocumentElement;
+                    if (root.Name != "configuration" || root.NamespaceURI != "")
+                    {
+                        throw new InvalidOperationException("appSettings section not found in config file.");
+                    }
+                    node = root.AppendChild(xml.CreateElement("appSettings"));
                 }
                 try
                 {
